Aligning an element to a stationary connector only makes the two connectors face each other. Nothing accounts for how the element is turned around their shared axis, so a rectangular or oval duct or fitting can end up facing the right way while its width runs across the other one, and the user has to turn it by hand. Callers should be able to ask for the width directions to be lined up too, by the smaller turn, including when the connectors already face each other. Round connectors need no such turn. Existing calls must behave exactly as they do today.

AlignElementToConnector judges the orientation of the two connectors by their BasisZ directions alone. When the rounded dot product is -1 it returns at once with the remark that the pair is already aligned. Otherwise it rotates the element by π minus the angle between the two Z axes and finishes there. Either way, BasisX of the moving connector never enters the calculation.

That is enough for a round profile, because a circle looks the same however it is turned about its axis. It is not enough for a rectangular or oval one. Opposed Z axes still leave one degree of freedom, the roll about the stationary axis, and the method leaves that to whatever the element happened to have. The summary only promises opposing directions, so this is a missing capability more than a wrong result.

Take a stationary connector with Z (0,0,1) and X (1,0,0), and a moving one with Z (0,0,-1) and X (0,1,0). The dot product is -1, so the method returns now and the two width axes stay a quarter turn apart. With roll matching requested, the signed angle about the stationary Z from (0,1,0) to (1,0,0) comes out as -π/2, and turning the element by that brings its X to (1,0,0).

The half-turn case needs care. A rectangle or an oval is unchanged by a turn of π, so X axes pointing in opposite directions are already a match. If the moving X is (-1,0,0) in the same setup, a plain signed angle is π in magnitude and would flip the element over for nothing, swinging any branch or offset to the far side. I therefore fold the angle into the range from -π/2 to π/2, which turns that case into zero. An exact quarter turn is a tie, and either direction is equally good for the profile.

I want this as an optional argument that is off by default, not as new standard behaviour. Turning an element about its axis can move branches that a user placed deliberately, and the present callers have not asked for that. The command that moves, connects and aligns is probably the first candidate to opt in, but that is a separate decision. With the option off, the early return and the single facing rotation stay as they are.

The early return is where a careless version would fail. Two ducts that already face each other are the most obvious case for correcting roll, and they leave the method before anything placed at its end could run. So the opposite branch has to make the roll correction itself before returning, and the other path makes it after the facing rotation.

On the second path the moving X direction changes along with the element. I could read it again from the connector afterwards, but whether that value is current without regenerating the document is something I would have to check, and forcing a regeneration is a heavy step for a helper. Instead I read BasisX before the facing rotation and carry it through the same axis and angle with Transform.CreateRotation. For a moving Z of (1,0,0) and X of (0,1,0) against the same stationary connector, the facing rotation is π/2 about (0,1,0), X stays (0,1,0), and the roll is again -π/2. The order matters: reading X from a connector that had already turned and then transforming it would count the rotation twice.

The roll turns about the stationary Z through p1Translated, the point on the stationary axis where the moving connector sits. That keeps the connector's origin in place and leaves its Z opposed, so the correction cannot undo the facing step. I skip the rotation when the angle rounds to zero at 10 decimal places, the same precision the dot product uses, so floating-point noise does not cause a pointless change to the model.

If either connector is round there is no width to line up, and its X axis says nothing about the profile, so the request does nothing in that case. For a transition from rectangular to round, the end being joined decides, since only the two connectors passed in are looked at. Electrical device connectors still have to be checked for what Shape reports on them before anyone asks for roll matching there, but calls without the option never read it.

Tests should pin down the already facing pair with a quarter-turn difference, both with and without the option, since that separates the early return from the new behaviour. A perpendicular pair and a parallel pair should each end with opposed Z axes and X axes along the same line. I would add an X pointing the opposite way, which must cause no roll, a skew of 60 degrees to catch a wrong sign, and a round connector that stays as the facing step leaves it.

@@ -4,8 +4,9 @@
  * parts, drop connectors whose domain is undefined, and return null rather than an empty array.
  * NearestConnector, FarthestConnector and ClosestConnectorPair take or build those arrays, so
  * every caller has to test for null. AlignElementToConnector uses ProjectPointOnLine to move an
- * element onto a connector axis and then rotates it. The remaining methods look up levels and
- * system types, size the bloom extension and delete systems.
+ * element onto a connector axis and then rotates it to face the connector, and on request also
+ * rolls it about that axis until the profile widths line up. The remaining methods look up
+ * levels and system types, size the bloom extension and delete systems.
  */
 using System;
 using System.Linq;
@@ -263,14 +264,30 @@
             return point - dist * normal;
         }
 
+        /// <summary>
+        /// Signed angle (radians, about axis) of the smaller turn that brings current onto the line of target.
+        /// All three must be unit length, with current and target perpendicular to axis.
+        /// </summary>
+        private static double GetRollAngle(XYZ axis, XYZ current, XYZ target)
+        {
+            var angle = Math.Atan2(axis.DotProduct(current.CrossProduct(target)), current.DotProduct(target));
+
+            // Rectangular and oval profiles look the same after a half-turn, so opposite directions
+            // count as matching and the result stays between -π/2 and π/2.
+            if (angle > Math.PI / 2) angle -= Math.PI;
+            else if (angle < -Math.PI / 2) angle += Math.PI;
+            return angle;
+        }
+
         public static XYZ Midpoint(XYZ a, XYZ b) => new((a.X + b.X) / 2, (a.Y + b.Y) / 2, (a.Z + b.Z) / 2);
 
         /// <summary>
         /// Move and rotate movingElement so its chosen connector meets the stationary connector:
         /// position is moved onto the stationary connector's axis, and unless the two connectors already face
-        /// opposing directions, the element is rotated so that they do.
+        /// opposing directions, the element is rotated so that they do. With matchRoll, the element is also
+        /// turned about that axis until the width directions of two non-round connectors are in line.
         /// </summary>
-        public static void AlignElementToConnector(Document doc, Element movingElement, Connector stationaryConnector, Connector movingConnector)
+        public static void AlignElementToConnector(Document doc, Element movingElement, Connector stationaryConnector, Connector movingConnector, bool matchRoll = false)
         {
             var staPoint = stationaryConnector.Origin;
             var staDir = stationaryConnector.CoordinateSystem.BasisZ;
@@ -291,7 +308,13 @@
             // and exactly parallel (1) directions are detected.
             var dot = Math.Round(basisZStationary.DotProduct(basisZMoving), 10);
 
-            if (dot == -1.0) return; // opposite, already aligned
+            if (dot == -1.0)
+            {
+                // Opposite, already facing; only the roll can still be off.
+                if (matchRoll)
+                    RollToConnector(doc, movingElement, stationaryConnector, movingConnector, p1Translated, movingConnector.CoordinateSystem.BasisX);
+                return;
+            }
 
             // For parallel directions the cross product is zero, so the stationary connector's
             // BasisY, which is perpendicular to its Z axis, serves as the axis for a half-turn.
@@ -306,6 +329,29 @@
             // the full π, which makes it opposite. For example, perpendicular connectors rotate by
             // π/2, and parallel ones by π.
             var angle = Math.PI - basisZStationary.AngleTo(basisZMoving);
+            // BasisX is read before the rotation and carried through it by calculation, so the roll
+            // does not depend on the connector being up to date afterwards.
+            var basisXMoving = movingConnector.CoordinateSystem.BasisX;
+            ElementTransformUtils.RotateElement(doc, movingElement.Id, axis, angle);
+
+            if (matchRoll)
+            {
+                var basisXRotated = Transform.CreateRotation(rotationAxis, angle).OfVector(basisXMoving);
+                RollToConnector(doc, movingElement, stationaryConnector, movingConnector, p1Translated, basisXRotated);
+            }
+        }
+
+        /// <summary>Turn movingElement about the stationary connector's axis so that movingX, its connector's width direction, lines up.</summary>
+        private static void RollToConnector(Document doc, Element movingElement, Connector stationaryConnector, Connector movingConnector, XYZ origin, XYZ movingX)
+        {
+            // A round profile has no width direction to match.
+            if (stationaryConnector.Shape == ConnectorProfileType.Round || movingConnector.Shape == ConnectorProfileType.Round) return;
+
+            var axisDir = stationaryConnector.CoordinateSystem.BasisZ;
+            var angle = GetRollAngle(axisDir, movingX, stationaryConnector.CoordinateSystem.BasisX);
+            if (Math.Round(angle, 10) == 0.0) return;
+
+            var axis = Line.CreateBound(origin, origin + 1000000 * axisDir);
             ElementTransformUtils.RotateElement(doc, movingElement.Id, axis, angle);
         }
     }
